The six protection methods on the COM interface take and return lists of files and folders as plain string arrays, and nothing in their declarations or comments says what a COM client receives or must supply. No count is passed either, so someone declaring the interface by hand in native code can easily guess a bare pointer array and corrupt the call. The interface itself should state that each list crosses the COM boundary as a SAFEARRAY of BSTR, in both signatures and parameter documentation. Managed callers, method order and the form used by default today must stay as they are.

The six methods that deal in protected items all use string[] for their lists: two that add protection, two that remove it and two that report it. None of these parameters carries any marshalling information, and the comments only say what the lists mean, such as "Files to protect." For a purely managed interface that would be complete. This one is built for COM, so the native form of each parameter is part of the contract, and for the lists that part is missing.

Arrays are where the omission hurts most. The runtime has two quite different defaults for a string array: in a COM interface it becomes a SAFEARRAY of BSTR, while in a platform invoke call it becomes a C-style array of pointers. The signature looks identical in both settings. Someone reading ProtectFilesOrFolders and writing a matching native declaration has to know which rule applies, and the wrong choice still compiles on their side and only goes wrong when the call is made.

The methods do contain a clue, since none has a count next to its lists. A pointer array would leave the receiver with no way to learn the length, and the problem is worse for the out parameters, where the caller cannot know in advance how many errorFiles or protected folders come back. Only an array that carries its own bounds can work with these signatures. That is a deduction the reader should not have to make.

I want the declaration to say it outright. Each list gets a MarshalAs attribute with UnmanagedType.SafeArray and a SafeArraySubType of VarEnum.VT_BSTR, and its param text names the same form. The attribute binds the marshaler, and the text serves a person reading the documentation, who may never see the attribute. Both types live in System.Runtime.InteropServices, the namespace that also supplies MarshalAs, so the choice brings in no new dependency.

The alternative the signatures suggest is to add explicit counts and use LPArray with a size parameter index. I reject it because it changes the parameter lists, which breaks every implementer and every native client bound to the present layout. Adding parallel methods to the interface is no better, as an extra member would force a change on whatever implements it. Declaring the form already in use costs neither group anything.

Take a call to ProtectFilesOrFolders with filesList holding "C:\Docs\a.txt" and "C:\Docs\b.txt", and folderList holding "C:\Work". Under the present lines a COM client is expected to send one safe array with two BSTR elements and another with one, but only because the COM default says so. Under the new lines the same two safe arrays are expected, and the declaration now says so. A client that sends a bare pointer to two strings is wrong in both cases; the difference is that the contract now tells its author before the call is written.

The out direction deserves the same look. If "C:\Docs\b.txt" cannot be protected and the implementation puts it in errorFiles, the client receives a pointer to a safe array whose bounds describe one element, so it needs no count. What errorFolders holds when nothing failed, an empty array or null, is decided by the implementation and I leave that alone. Native code should probably be ready for a null safe array pointer, but the declaration is not the place to promise either outcome without checking.

Managed code should notice nothing. OnlineBackupApi implements the interface with ordinary string[] and out string[] parameters, and marshalling attributes are not part of a C# signature, so it still satisfies every member without repeating them. Parameter names, order, directions and the ResultCode return all stay, so named arguments keep working too. A call that never leaves managed code is not marshalled at all and passes the same array reference as before.

I keep the treatment uniform over all six methods, the Live variants included. Declaring some lists and leaving others bare would suggest that the bare ones behave differently, which is worse than the present silence. The scalar and plain string parameters elsewhere have the usual COM defaults and lack the missing-length problem, so I leave them out. The Description text on LiveProtectFilesOrFolders misspells "files" as "foles"; it has nothing to do with marshalling, so it stays for a separate cleanup.

A test can pin this down by reflection: for each of the six methods, every parameter that is a string array, or a by-reference string array, should have a MarshalAsAttribute whose Value is SafeArray and whose SafeArraySubType is VT_BSTR. That makes sixteen parameters, four on each of the two protecting methods and two on each of the other four. It is also worth comparing the type library exported before and after, since the six methods should show the same parameter types in both. A round trip through a native client with two files and one folder would confirm the lengths.

@@ -54,60 +54,76 @@
 		/// <summary>
 		/// Adds files or folders for protection.
 		/// </summary>
-		/// <param name="filesList">Files to protect.</param>
-		/// <param name="folderList">Folders to protect.</param>
-		/// <param name="errorFiles">Files that could not be protected.</param>
-		/// <param name="errorFolders">Folders that could not be protected.</param>
+		/// <param name="filesList">Files to protect (SAFEARRAY of BSTR for COM clients).</param>
+		/// <param name="folderList">Folders to protect (SAFEARRAY of BSTR for COM clients).</param>
+		/// <param name="errorFiles">Files that could not be protected (SAFEARRAY of BSTR for COM clients).</param>
+		/// <param name="errorFolders">Folders that could not be protected (SAFEARRAY of BSTR for COM clients).</param>
 		[Category("Appearance")]
 		[Description("Adds files or folders for protection")]
-		ResultCode ProtectFilesOrFolders(string[] filesList, string[] folderList, out string[] errorFiles, out string[] errorFolders);
+		ResultCode ProtectFilesOrFolders(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] filesList,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] folderList,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] errorFiles,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] errorFolders);
 
 		/// <summary>
 		/// Adds files or folders for Live protection.
 		/// </summary>
-		/// <param name="filesList">Files to protect.</param>
-		/// <param name="folderList">Folders to protect.</param>
-		/// <param name="errorFiles">Files that could not be protected.</param>
-		/// <param name="errorFolders">Folders that could not be protected.</param>
+		/// <param name="filesList">Files to protect (SAFEARRAY of BSTR for COM clients).</param>
+		/// <param name="folderList">Folders to protect (SAFEARRAY of BSTR for COM clients).</param>
+		/// <param name="errorFiles">Files that could not be protected (SAFEARRAY of BSTR for COM clients).</param>
+		/// <param name="errorFolders">Folders that could not be protected (SAFEARRAY of BSTR for COM clients).</param>
 		[Description("Adds foles or folders for Live protection")]
 		[Category("Appearance")]
-		ResultCode LiveProtectFilesOrFolders(string[] filesList, string[] folderList, out string[] errorFiles, out string[] errorFolders);
+		ResultCode LiveProtectFilesOrFolders(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] filesList,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] folderList,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] errorFiles,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] errorFolders);
 
 		/// <summary>
 		/// Removes protection from files or folders.
 		/// </summary>
-		/// <param name="filesList">Files to unprotect.</param>
-		/// <param name="folderList">Folders to unprotect.</param>
+		/// <param name="filesList">Files to unprotect (SAFEARRAY of BSTR for COM clients).</param>
+		/// <param name="folderList">Folders to unprotect (SAFEARRAY of BSTR for COM clients).</param>
 		[Description("Removes protection from files or folders")]
 		[Category("Appearance")]
-		ResultCode UnProtectFilesOrFolders(string[] filesList, string[] folderList);
+		ResultCode UnProtectFilesOrFolders(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] filesList,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] folderList);
 
 		/// <summary>
 		/// Removes Live protection from files or folders.
 		/// </summary>
-		/// <param name="filesList">Files to unprotect.</param>
-		/// <param name="folderList">Folders to unprotect.</param>
+		/// <param name="filesList">Files to unprotect (SAFEARRAY of BSTR for COM clients).</param>
+		/// <param name="folderList">Folders to unprotect (SAFEARRAY of BSTR for COM clients).</param>
 		[Description("Removes Live protection from files or folders")]
 		[Category("Appearance")]
-		ResultCode UnLiveProtectFilesOrFolders(string[] filesList, string[] folderList);
+		ResultCode UnLiveProtectFilesOrFolders(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] filesList,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] folderList);
 
 		/// <summary>
 		/// Gets list of protected files and folders.
 		/// </summary>
-		/// <param name="filesList">Protected files.</param>
-		/// <param name="folderList">Protected folders.</param>
+		/// <param name="filesList">Protected files (SAFEARRAY of BSTR for COM clients).</param>
+		/// <param name="folderList">Protected folders (SAFEARRAY of BSTR for COM clients).</param>
 		[Description("Gets list of protected files and folders")]
 		[Category("Appearance")]
-		ResultCode GetProtectedFilesOrFolders(out string[] filesList, out string[] folderList);
+		ResultCode GetProtectedFilesOrFolders(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] filesList,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] folderList);
 
 		/// <summary>
 		/// Gets list of Live protected files and folders.
 		/// </summary>
-		/// <param name="filesList">Live protected files.</param>
-		/// <param name="folderList">Live protected folders.</param>
+		/// <param name="filesList">Live protected files (SAFEARRAY of BSTR for COM clients).</param>
+		/// <param name="folderList">Live protected folders (SAFEARRAY of BSTR for COM clients).</param>
 		[Description("Gets list of Live protected files and folders")]
 		[Category("Appearance")]
-		ResultCode GetLiveProtectedFilesOrFolders(out string[] filesList, out string[] folderList);
+		ResultCode GetLiveProtectedFilesOrFolders(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] filesList,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] folderList);
 
 		/// <summary>
 		/// Returns the last time when online backup was performed.
